A player bonus in the shop XML that has its bonus_N attribute but lacks bonus_N_price or bonus_N_steps makes loading throw. This stops the player page and every tower page from being filled. Such incomplete entries should be skipped, just as missing bonuses already are.

In the subMagazinePlayer section, the loader only checks `xml.HasAttribute("bonus_" + i)`. If that passes, it parses three attributes. `GetAttribute` returns an empty string for a missing attribute, so an entry with `bonus_0="5"` and `bonus_0_price="100"` but no `bonus_0_steps` reaches `int.Parse("")` and throws a FormatException. The exception leaves `LoadSubMagazinesInfo`. So `subMagazinePlayer.SetParametrs` is never called, and the subMagazineTower loop after it never runs either. One forgotten attribute in a hand-edited data file takes down two whole pages of the shop.

The other two sections already treat a missing attribute as "no entry here" and move on. The player section should do the same: an entry counts only when all three of its attributes exist. I check all three up front in a small private helper rather than putting a long condition inline. The helper builds the `"bonus_" + i` name once, and the loop stays readable. I also considered `int.TryParse` with a fallback value. I rejected it because it would invent a price or step count that nobody wrote. Skipping matches how the other sections handle absent data.

Under the new rule, that example entry is skipped. If `bonus_1`, `bonus_1_price` and `bonus_1_steps` are all present, `bonus_1`'s parameters land at index 0 of the list passed to `SetParametrs`. This is the same shifting the bonus section already documents. The comment above the condition currently says that a present bonus_i forces _price and _steps to be parsed. That becomes false, so I rewrite it to describe the skip and the shift. Attributes that are present but not integers still throw, as before. That case is out of scope, and the comment keeps saying the values must be integers.

A test should cover four cases. A player node missing `_steps` for one index yields a list without that entry and does not throw. A complete entry after it moves down one index. Tower nodes that follow still reach their controllers. A fully specified node produces exactly the list it produces today.

@@ -44,9 +44,10 @@
 			List<MagazineBonusParametrs> magazinePlayerParametrs = new List<MagazineBonusParametrs>();
 			for(int i = 0; i < maxIdBonus; i++)
 			{
-				// Once bonus_i exists, its _price and _steps attributes are parsed as well and
-				// must be integers.
-				if(xml.HasAttribute("bonus_" + i))
+				// bonus_i is used only when its _price and _steps attributes are present too;
+				// an incomplete entry is skipped like a missing one, so later entries shift down.
+				// The values that are present must be integers.
+				if(HasCompletePlayerBonus(xml, i))
 				{
 					magazinePlayerParametrs.Add(new MagazineBonusParametrs(int.Parse(xml.GetAttribute("bonus_" + i)),
 																			int.Parse(xml.GetAttribute("bonus_" + i + "_price")),
@@ -72,4 +73,12 @@
 			countTower++;
 		}
 	}
+
+	private bool HasCompletePlayerBonus(XmlElement xml, int i)
+	{
+		string name = "bonus_" + i;
+		return xml.HasAttribute(name)
+			&& xml.HasAttribute(name + "_price")
+			&& xml.HasAttribute(name + "_steps");
+	}
 }
